The six display-only edits in the Titel column (C2006, C2004, C2003, C2005, C2011 and C2012) each spell out the same position, size, tab, decimals and background settings in full. Only the id, the caption, the vertical position and the text limit differ. Anyone who changes how a read-only field looks or behaves has to repeat it six times, and a missed one is hard to spot. The shared display-only setup should be stated once, so that these fields cannot drift apart. Every field must keep its present settings, source handler and factory name.

Each of the six factories does the same thing today. It asks FORM for an edit by id, sets a caption, puts the control at x = 68 with a width of 48 and a height of 9, makes it visible and enabled, turns TabStop off, sets a text limit, two decimals and the BackColor value 12632256, and attaches one source handler. That is a dozen statements before the handler, and most of them are identical from one factory to the next.

What really varies is small. The id and the caption differ for every field. The vertical position runs through 15, 26, 37 and 48 for the first four, then 81 for C2011 and 114 for C2012. The text limit is 14 everywhere except on C2006, where it is 10. Everything else is a repeated decision about what a display-only title field is, and nothing in the code says so except a comment inside C2006.

That comment is the clearest sign of the problem. It lists the other five ids and explains that they share TabStop false and the BackColor value, and that they bind only OnGetSource. So the rule exists, but it is prose in one factory while the code that has to obey it sits in six. Someone opening C2012 alone sees a bare 12632256 and has no hint that five other places must agree with it.

I want one private method that builds a display-only title edit, taking the four values that vary as parameters. Each factory then calls it, attaches its own source handler and returns the control. The comment about the shared settings moves onto that method, where it describes code standing directly beneath it. The six fields then follow the rule because they all pass through it, and a new background or width becomes one change.

The factories themselves have to stay. Another part of the class calls each of them by name and stores the result as an IVbsEdit, one per control. Their names, their empty parameter lists and their return type therefore remain as they are. This also rules out replacing them with a table of definitions and a loop: that would shorten things further, but it would break those calls, and it would hide which handler belongs to which control.

I considered passing the source handler to the shared method as well, so that each factory would be a single return statement. That would mean naming the delegate type behind OnGetSource, which these lines never do; they only use a method group with +=. Keeping the subscription in the factory avoids that dependency. It also keeps the most specific fact about each field, where its value comes from, visible next to its id.

Another option is a smaller method that takes a finished control and only applies the display-only look, meaning TabStop, Decimals and BackColor. It would cover the rule in the comment, but the x, width, height, Visible and Enabled assignments would still be repeated six times. All of these fields sit in the same column with the same size, so I see no reason to leave the geometry behind. Building the whole control in one place is the more useful cut.

I also thought about deriving the vertical position from a row number, since the values fall on an 11-unit grid. I prefer to pass the plain coordinate. The file writes its layout as literal positions, and a reader comparing the code with the form can find 81 or 114 directly. A row index would add a second numbering beside the control ids, and those already do not follow screen order, as C2006 stands before C2004.

Take C2005 as a first example. Under the present lines it becomes an edit with the caption EK Fremd at x = 68 and y = 48, width 48 and height 9, visible, enabled, TabStop false, TextLimit 14, Decimals 2 and BackColor 12632256. Under the new lines the factory passes C2005, EK Fremd, 48 and 14, and the shared method makes exactly those assignments with exactly those values. Source_Titel_C2005 is then attached in the factory as before.

C2006 is the case most likely to go wrong, because its limit is the odd one. Today it gets y = 15 and TextLimit 10. If the shared method fixed the limit at 14, this field would silently accept four more characters. That is why the limit is a parameter and not part of the common setup. The call passes 15 and 10, so the result is again y = 15 and TextLimit 10, and the remark tying that narrow limit to the Rabatt VH field stays in the factory.

The order of the assignments matters more than it looks. The setters belong to a control library, and some of them may react to earlier values; Decimals after TextLimit is one pair where I would not want to guess. The shared method therefore assigns the properties in the sequence the factories use now, from the caption through to BackColor, and the handler still comes last. No setter runs earlier or later relative to another than it does today.

Two small risks come with the parameters. The id and the caption are both strings, and the position and the limit are both integers, so a swapped pair compiles without complaint. For C2004, exchanging 26 and 14 would put the field at y = 14 with a limit of 26. I also assume that y and TextLimit accept an int variable and not just a constant that happens to fit; that is probably so, but the build has to confirm it. The method name must also be free in the other parts of this partial class.

A test should pin down the finished controls and not the shared method. With a fake FORM that records what it hands out, it would call each of the six factories and compare id, caption, x, y, width, height, Visible, Enabled, TabStop, TextLimit, Decimals and BackColor with the present values. The limit of 10 on C2006 and the positions 81 and 114 deserve explicit expectations. It should also check that one source handler is attached to each field, and that it is the one with the matching id.

I limit this to the display-only fields on purpose. The comment on C2011 says it sits between editable rows, and those rows probably need enabling and validation handlers and a place in the tab order. Folding them into the same method would need a flag for each of those differences, and the method would stop expressing one clear idea. The remark on C2011 about the tab order stays in its factory, since it concerns that field's place in the column and not the settings it shares.

@@ -42,78 +42,56 @@
             return c;
         }
 
-        private IVbsEdit Create_Titel_IVbsEdit_2006()
-        {
-            IVbsEdit c = FORM.Create_IVbsEdit("C2006");
-            c.Text = "Zeit";
-            c.x = 68;
-            c.y = 15;
-            c.cx = 48;
-            c.cy = 9;
-            c.Visible = true;
-            c.Enabled = true;
-            // This edit and C2004, C2003, C2005, C2011 and C2012 share TabStop false and the
-            // BackColor value 12632256. They bind only OnGetSource, so their values come from that
-            // handler and no validation handler is attached.
+        /// <summary>
+        /// Builds one display-only title edit. C2006, C2004, C2003, C2005, C2011 and C2012 all come
+        /// from here, so they share the column position, the size, TabStop false, two decimals and
+        /// the BackColor value 12632256. Each factory attaches its own OnGetSource handler to the
+        /// result. That is the only handler these edits bind: their values come from it, and no
+        /// enabled or validation handler is attached.
+        /// </summary>
+        private IVbsEdit Create_Titel_DisplayEdit(string id, string text, int y, int textLimit)
+        {
+            IVbsEdit c = FORM.Create_IVbsEdit(id);
+            c.Text = text;
+            c.x = 68;
+            c.y = y;
+            c.cx = 48;
+            c.cy = 9;
+            c.Visible = true;
+            c.Enabled = true;
             c.TabStop = false;
-            c.TextLimit = 10;
-            // Decimals = 2 with TextLimit 10 keeps this field as narrow as the Rabatt VH field.
+            c.TextLimit = textLimit;
             c.Decimals = 2;
             c.BackColor = 12632256;
+            return c;
+        }
+
+        private IVbsEdit Create_Titel_IVbsEdit_2006()
+        {
+            // A text limit of 10 keeps this field as narrow as the Rabatt VH field. The other
+            // display-only edits use 14.
+            IVbsEdit c = Create_Titel_DisplayEdit("C2006", "Zeit", 15, 10);
             c.OnGetSource += Source_Titel_C2006;
             return c;
         }
 
         private IVbsEdit Create_Titel_IVbsEdit_2004()
         {
-            IVbsEdit c = FORM.Create_IVbsEdit("C2004");
-            c.Text = "EK Lohn";
-            c.x = 68;
-            c.y = 26;
-            c.cx = 48;
-            c.cy = 9;
-            c.Visible = true;
-            c.Enabled = true;
-            c.TabStop = false;
-            c.TextLimit = 14;
-            c.Decimals = 2;
-            c.BackColor = 12632256;
+            IVbsEdit c = Create_Titel_DisplayEdit("C2004", "EK Lohn", 26, 14);
             c.OnGetSource += Source_Titel_C2004;
             return c;
         }
 
         private IVbsEdit Create_Titel_IVbsEdit_2003()
         {
-            IVbsEdit c = FORM.Create_IVbsEdit("C2003");
-            c.Text = "EK Mat";
-            c.x = 68;
-            c.y = 37;
-            c.cx = 48;
-            c.cy = 9;
-            c.Visible = true;
-            c.Enabled = true;
-            c.TabStop = false;
-            c.TextLimit = 14;
-            c.Decimals = 2;
-            c.BackColor = 12632256;
+            IVbsEdit c = Create_Titel_DisplayEdit("C2003", "EK Mat", 37, 14);
             c.OnGetSource += Source_Titel_C2003;
             return c;
         }
 
         private IVbsEdit Create_Titel_IVbsEdit_2005()
         {
-            IVbsEdit c = FORM.Create_IVbsEdit("C2005");
-            c.Text = "EK Fremd";
-            c.x = 68;
-            c.y = 48;
-            c.cx = 48;
-            c.cy = 9;
-            c.Visible = true;
-            c.Enabled = true;
-            c.TabStop = false;
-            c.TextLimit = 14;
-            c.Decimals = 2;
-            c.BackColor = 12632256;
+            IVbsEdit c = Create_Titel_DisplayEdit("C2005", "EK Fremd", 48, 14);
             c.OnGetSource += Source_Titel_C2005;
             return c;
         }
@@ -160,20 +138,9 @@
 
         private IVbsEdit Create_Titel_IVbsEdit_2011()
         {
-            IVbsEdit c = FORM.Create_IVbsEdit("C2011");
             // Vk sits between the two editable VK rows and the discount rows but is display-only,
             // so tab order jumps from C2008 straight to C2009.
-            c.Text = "Vk";
-            c.x = 68;
-            c.y = 81;
-            c.cx = 48;
-            c.cy = 9;
-            c.Visible = true;
-            c.Enabled = true;
-            c.TabStop = false;
-            c.TextLimit = 14;
-            c.Decimals = 2;
-            c.BackColor = 12632256;
+            IVbsEdit c = Create_Titel_DisplayEdit("C2011", "Vk", 81, 14);
             c.OnGetSource += Source_Titel_C2011;
             return c;
         }
@@ -220,18 +187,7 @@
 
         private IVbsEdit Create_Titel_IVbsEdit_2012()
         {
-            IVbsEdit c = FORM.Create_IVbsEdit("C2012");
-            c.Text = "Preis";
-            c.x = 68;
-            c.y = 114;
-            c.cx = 48;
-            c.cy = 9;
-            c.Visible = true;
-            c.Enabled = true;
-            c.TabStop = false;
-            c.TextLimit = 14;
-            c.Decimals = 2;
-            c.BackColor = 12632256;
+            IVbsEdit c = Create_Titel_DisplayEdit("C2012", "Preis", 114, 14);
             c.OnGetSource += Source_Titel_C2012;
             return c;
         }
